Nested transactions on a connection share one real transaction, and an inner rollback only lowers the nesting count. If the outer code then commits, the work the inner code rolled back is saved with no error.

We want an opt-in setting under which an inner rollback makes the outermost commit fail with its own exception type, while the outer code can still roll back normally. Code that shares the transaction without having begun a level should also be able to veto the commit, and callers should be able to check for a veto. Default behaviour must stay as it is.

The connection fakes nested transactions with a counter. BeginTransaction raises TransactionCount and only opens a real transaction when the count becomes 1. CommitTransaction and RollbackTransaction lower it, and only the call that brings it to 0 reaches the base class. That is a reasonable scheme, but commit and rollback are treated symmetrically on the inner levels, and they do not mean symmetrical things.

An inner commit that does nothing is harmless, because the outer level still decides. An inner rollback that does nothing is a lost decision. The code that called it believes its work is undone, the outer code is told nothing, and the next outermost commit saves everything. The cause is that RollbackTransaction on an inner level leaves no trace beyond a lower count, which is exactly what an inner commit leaves.

Take a concrete run. The outer code begins (count 1) and inserts row A, inner code begins (count 2), inserts row B and rolls back. Today the guard sees --TransactionCount give 1, returns this, and nothing else happens. The outer commit then takes the count from 1 to 0 and calls base.CommitTransaction, so both A and B are stored.

One answer would be real partial rollback through savepoints, so that B disappears and A survives. I rule that out here. The file deals with two providers under different names, savepoint support is provider specific, and it would change what an inner begin does in the database. What is missing is smaller: the transaction needs to remember that somebody asked for a rollback, and the outermost commit needs to respect it.

So I keep a private depth, _RollbackOnlyDepth, recording the level at which the first request was made, with 0 meaning none. A plain flag would be enough to refuse the commit, but the depth makes the failure easier to trace back, since the exception can say that level 2 or level 3 gave up. Later requests in the same transaction do not overwrite it, because the first one is the one that explains the rest.

The behaviour has to be opt-in. Some callers may well rely, knowingly or not, on an inner rollback being ignored, and turning that into an exception would break them. A public static field, InnerRollbackBlocksCommit, defaulting to false, matches how PerformanceCounterEnabled is already exposed. I read it at the moment of the inner rollback and nowhere else, so a transaction that is already marked stays marked even if the setting changes under it.

The veto without a level of its own needs a public method, MarkRollbackOnly. Code that merely shares the connection cannot call RollbackTransaction safely, since it would consume a level that belongs to someone else. The method leaves the count alone and works whether or not the setting is on, because calling it is already an explicit request. With no transaction open it throws a plain Exception with a short Chinese message, as commit and rollback do when there is nothing to finish. RollbackTransaction uses the same method for inner levels, so there is one place that sets the mark and traces it.

The real design choice is what the refused commit does. It could roll back the real transaction itself and then throw. But the usual caller shape is a try block with the commit at its end and a catch that rolls back and rethrows. If commit had already taken the count to 0, that rollback would hit the TransactionCount <= 0 check and throw 没有可以回滚的事务, hiding the exception that matters. I therefore refuse before the count moves.

With the setting on, the earlier run goes like this. The inner rollback at count 2 records depth 2 and lowers the count to 1. The outer commit finds a count of 1 and a mark, and throws with Depth equal to 2, leaving the count at 1 and the real transaction open. The caller's rollback then takes the count to 0 and reaches base.RollbackTransaction, so neither A nor B is kept. A caller that never rolls back is in the same position as after any other failure before commit: the header comment says disposal rolls back an open transaction once the last reference is gone.

With three levels, a rollback at count 3 records 3 and leaves 2. If the middle level then commits, the count is 2, so the refusal does not apply; it drops to 1 and returns as it does now. Only the outermost commit at count 1 throws, with Depth 3. I leave inner commits alone because they save nothing, and code that wants to stop early can read IsRollbackOnly.

Stale marks are the main risk on a connection that is reused. I define IsRollbackOnly as true only when TransactionCount is above 0 and a depth is recorded, so whatever brings the count to 0 also ends the mark without having to know about it. That matters because TransactionCount has an internal setter, and other code in the assembly may reset it directly. The outermost begin then zeroes the depth before opening the real transaction, so a new transaction never inherits the previous one's veto.

The exception gets its own type, DBTransactionRollbackOnlyException, deriving from Exception. The neighbouring transaction errors are bare Exception instances, which is tolerable for misuse, but here an outer caller has a legitimate reason to tell a veto from a database failure. Anything that already catches Exception keeps working. The accessor proxy hands DefaultConnection on as a DbManager, and since commit and rollback are overrides the refusal applies through that route too; the new members themselves need the DBConnection type.

The commit counter keeps its meaning. A refused commit throws before DBCommitSpeedInst is incremented, and the rollback that follows increments it once, as real rollbacks already do. The comment in RollbackTransaction saying that inner rollbacks only decrement stops being the whole story, so it has to be reworded.

Tests should pin down the default first: with the setting off, begin, begin, rollback, commit still commits and IsRollbackOnly stays false. With it on, the same sequence throws with Depth 2 and TransactionCount 1, and the next rollback succeeds. I would also cover the three-level case, a MarkRollbackOnly call at count 1 with the setting off, the same call with no transaction, and a fresh begin after a vetoed transaction committing normally.

@@ -2,7 +2,9 @@
  * Wraps a BLToolkit DbManager as a reference-counted, thread-owned connection with nested
  * transactions. A thread records its connection in the thread-static DefaultConnection, and
  * SetCommand refuses to run unless that slot belongs to the calling thread; it then rewrites
- * parameter prefixes between the ':' and '@' styles. Dispose releases the connection only when its
+ * parameter prefixes between the ':' and '@' styles. A transaction can be marked rollback-only, by
+ * request or by an inner rollback when InnerRollbackBlocksCommit is on, and its outermost commit is
+ * then refused. Dispose releases the connection only when its
  * reference count falls to zero. It rolls back any open transaction, clears the thread's slot and
  * marks the connection free, which signals the pool. Operation errors are traced and mapped
  * through DBALException, then either rethrown as duplicate-key errors or used to disconnect pool
@@ -23,6 +25,27 @@
 namespace DBAL
 {
     /// <summary>
+    /// 事务已被标记为只能回滚，最外层的提交被拒绝
+    /// </summary>
+    /// <remarks>
+    /// Thrown by DBConnection.CommitTransaction before it changes anything, so the transaction is
+    /// still open and the caller can roll it back in the usual way.
+    /// </remarks>
+    public class DBTransactionRollbackOnlyException : Exception
+    {
+        public DBTransactionRollbackOnlyException(int depth)
+            : base(String.Format("事务在第{0}层已被标记为只能回滚，不能提交", depth))
+        {
+            this.Depth = depth;
+        }
+
+        /// <summary>
+        /// Nesting depth at which the rollback was first asked for; 1 is the outermost level.
+        /// </summary>
+        public int Depth { get; private set; }
+    }
+
+    /// <summary>
     /// 代表了最低层的数据连接对象　
     /// </summary>
     public class DBConnection : DbManager
@@ -34,6 +57,17 @@
         public static bool PerformanceCounterEnabled = false;
         public static string PerformanceCategoryName = "";
         public static string PerformanceInstanceName = "";
+
+        /// <summary>
+        /// 内层事务回滚之后，是否禁止最外层事务提交
+        /// </summary>
+        /// <remarks>
+        /// Off by default: an inner rollback then only lowers TransactionCount, and a later
+        /// outermost commit still saves everything. Read at each inner rollback, so changing it
+        /// does not affect a transaction that is already marked.
+        /// </remarks>
+        public static bool InnerRollbackBlocksCommit = false;
+
         public static class PerformanceCounters
         {
             public static readonly CounterCreationData DBCommitSpeed = new CounterCreationData("CommitSpeed", "DB提交事务的速率", PerformanceCounterType.RateOfCountsPerSecond32);
@@ -60,6 +94,40 @@
         /// reaches the real transaction.
         /// </summary>
         public int TransactionCount { get; internal set; }
+
+        //最先要求回滚的那一层事务的深度，0表示没有任何一层要求过回滚
+        private int _RollbackOnlyDepth = 0;
+
+        /// <summary>
+        /// 当前事务是否已经被标记为只能回滚
+        /// </summary>
+        /// <remarks>
+        /// Tied to TransactionCount, so the mark ends with the transaction however the count gets
+        /// back to 0.
+        /// </remarks>
+        public bool IsRollbackOnly
+        {
+            get { return this.TransactionCount > 0 && this._RollbackOnlyDepth > 0; }
+        }
+
+        /// <summary>
+        /// 将当前事务标记为只能回滚，之后最外层的提交会被拒绝
+        /// </summary>
+        /// <remarks>
+        /// For code that shares the transaction without having begun a level of its own: the count
+        /// is left alone, and InnerRollbackBlocksCommit does not need to be on. Only the first mark
+        /// in a transaction is recorded and traced.
+        /// </remarks>
+        public void MarkRollbackOnly()
+        {
+            lock (this)
+            {
+                if (this.TransactionCount <= 0) throw new Exception("没有可以标记为回滚的事务");
+                if (this.IsRollbackOnly) return;
+                this._RollbackOnlyDepth = this.TransactionCount;
+                if (WriteTraceLine != null) WriteTraceLine(String.Format("线程{0}在第{1}层将事务标记为只能回滚.", Thread.CurrentThread.ManagedThreadId, this._RollbackOnlyDepth), "DBAL");
+            }
+        }
 
         /// <summary>
         /// Starts true and is set true again by Disconnect; ReConnect sets it from the connection
@@ -212,6 +280,8 @@
                 // Only the first BeginTransaction opens a real transaction; two nested calls leave
                 // TransactionCount at 2 with one database transaction.
                 if (++this.TransactionCount > 1) return this;
+                // A new real transaction must not inherit the mark of the previous one.
+                this._RollbackOnlyDepth = 0;
                 return base.BeginTransaction(il);
             }
         }
@@ -221,6 +291,10 @@
             lock (this)
             {
                 if (TransactionCount <= 0) throw new Exception("没有可以提交的事务");
+                // The outermost commit of a marked transaction is refused before the count moves.
+                // It stays at 1 with the real transaction open, so a RollbackTransaction in the
+                // caller's catch block still has a level to roll back.
+                if (TransactionCount == 1 && IsRollbackOnly) throw new DBTransactionRollbackOnlyException(_RollbackOnlyDepth);
                 // Inner commits only decrement: with a count of 2 the first commit leaves 1 and
                 // returns, and the second reaches 0 and commits for real.
                 if (TransactionCount > 0 && --this.TransactionCount != 0) return this;
@@ -234,9 +308,13 @@
             lock (this)
             {
                 if (this.TransactionCount <= 0) throw new Exception("没有可以回滚的事务");
-                // Inner rollbacks likewise only decrement, so work is undone only when the
-                // outermost rollback brings the count to 0; the commit counter counts these real
-                // rollbacks too.
+                // An inner rollback cannot undo its own part of the shared transaction. With the
+                // option on it marks the whole transaction, so the outermost level can no longer
+                // commit the work that was meant to be undone.
+                if (InnerRollbackBlocksCommit && this.TransactionCount > 1) MarkRollbackOnly();
+                // Apart from that mark, inner rollbacks only decrement: work is undone only when
+                // the outermost rollback brings the count to 0. The commit counter counts these
+                // real rollbacks too.
                 if (this.TransactionCount > 0 && --this.TransactionCount > 0) return this;
                 if (DBCommitSpeedInst != null) DBCommitSpeedInst.Increment();
                 return base.RollbackTransaction();
